Opening the add/edit HOB report dialog is slower than it needs to be. In edit mode the report is requested only after the group and status lookups have both answered. In add mode the report count behind the generated name waits in the same way. The user therefore sits through two rounds of server calls, although everything those requests need is known when the dialog opens. We want one round of waiting in both modes, with the same fields, defaults and generated name as today. An unused count request is acceptable when the preselected group is not in the user's list.

RefreshAsync is the path every opening of this dialog goes through, so its waiting time is what the user feels. Today it awaits Task.WhenAll over GetHOBGroupList and GetHOBStatusList and only then looks at _hobReportId. In edit mode it next awaits GetHOBReport, which sends its request at that point. In add mode it fills in the previous month as the period and awaits UpdateNameAsync, which awaits FetchHOBCount. Either way, a second server call starts only after the slower of the two lookups has finished.

The cause is ordering, not any dependency between the requests. The report request needs only _hobReportId, which is already set before the lookups start. The count request needs a group id and an end date: the first is _hobGroupId, and the second is the day before the first of the current month. Neither value comes from the lookups. What does depend on them is the step after the answers arrive: choosing the default status, checking that the group is in the list, and reading its description for the name.

So I separate fetching from applying. GetHOBReport returns the HobReportDetails instead of creating the view model itself, and RefreshAsync starts it alongside the lookups. The view model is still created, and its PropertyChanged handler attached, only after the lookups have been awaited. That order matters to me: the view probably binds the group and status selections against those two lists, and putting a report on screen before its lists exist could lose a selection. Simply adding the present GetHOBReport to the WhenAll call would allow exactly that.

For add mode, FetchHOBCount takes the group id and end date as arguments rather than reading them from the detail view model, which does not exist yet when the request goes out. UpdateNameAsync accepts an optional request already under way and awaits it; without one it sends its own, as it does now. The call made when the user later changes the group or date passes nothing, so it keeps asking for a fresh count.

I also make FetchHOBCount return its answer rather than store it. Once a request can start early, its answer may turn out to be unwanted, and a late write into _hobCount could then disturb the number for a group the user has just picked. With a nullable result, only UpdateNameAsync touches the field. A cancelled fetch gives null, the stored count is left alone and then increased by one, which matches the present behaviour and the comment beside it.

Take an edit where the lookups need 300 ms and the report 400 ms, figures chosen purely for illustration. Under the present lines the report request leaves at 300 ms and the answer arrives at about 700 ms. Under the new lines all three requests leave together and the report can be shown at about 400 ms. If the report is the quicker one, it simply waits for the lookups, and the total is the slower lookup alone.

For add mode, suppose the dialog opens on 15 March 2024 with a preselected group described as G, and the server counts 2 reports. Both versions set the period to 1 February through 29 February 2024 and generate G_2_2024_3. The difference is that the count for 29 February is requested at the start instead of after the lookups. I work out the first of the month once, before anything is sent, so the date in the request and the date assigned to the report cannot differ if midnight passes while loading.

The price is a possibly wasted request. If the preselected group is missing from the loaded list, no group is assigned, UpdateNameAsync does nothing, and the count answer is dropped. Today no count is requested in that case. I do not put the count task into the WhenAll call, because a failure there would then break an opening that works now. Likewise, if a lookup fails, its exception still comes out of RefreshAsync, though the report or count request has already been sent.

One detail of GetHOBReport needs care. Its local starts as a new HobReportDetails, so a cancelled call leads to an empty report being wrapped, although the comment above it says the detail stays unset. I keep the behaviour, since changing it is a separate question, and make the comment say what really happens. A null answer still leaves HOBReportDetail untouched.

The module registers this view model together with its dialog view by type, and neither the constructor nor the RefreshAsync signature changes, so that registration is unaffected. A test should hold the lookups open with unfinished tasks and check that the report request, or the count request in add mode, has already gone out while HOBReportDetail is not yet replaced. It should also pin the generated name, an empty report id still selecting edit mode, and a preselected group absent from the list giving no name.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that adds a new HOB report or edits an existing one. RefreshAsync reads the
- * caller's parameters and loads the group and status lookups in parallel. It then either loads the
- * report by id (edit) or builds a new one with defaults for the previous calendar month and a
+ * caller's parameters and loads the group and status lookups in parallel, together with the report
+ * itself (edit) or the report count of the preselected group (add). It then either shows the
+ * loaded report or builds a new one with defaults for the previous calendar month and a
  * generated name. Save validates the details; for a new report it first asks the service whether
  * the period overlaps an existing report, and on overlap it either offers through a confirm dialog
  * to save an overlapping report tied to a parent report or shows an error. A successful save
@@ -189,10 +190,10 @@
             }
         }
         /// <summary>
-        /// If the lookup is cancelled or returns null, HOBReportDetail stays unset, so CanSave
-        /// returns false and Save does nothing.
-        /// </summary>
-        private async Task GetHOBReport()
+        /// Only fetches the report, so that it can run beside the lookups; RefreshAsync shows it.
+        /// A cancelled call gives an empty report, and a null answer is passed on as null.
+        /// </summary>
+        private async Task<HobReportDetails> GetHOBReport()
         {
             HobReportDetails hobReportDetail = new HobReportDetails();
             AddIsBusy();
@@ -205,11 +206,7 @@
             {
                 RemoveIsBusy();
             }
-            if (hobReportDetail != null)
-            {
-                HOBReportDetail = new HobReportDetailsViewModel(hobReportDetail, NavigationContext);
-                HOBReportDetail.PropertyChanged += HOBReportDetails_PropertyChanged;
-            }
+            return hobReportDetail;
         }
         /// <summary>
         /// Runs as the command handler. Edits go straight to saving; only new reports go through
@@ -385,13 +382,18 @@
         /// Builds "group description_month_year_count+1". For example, group description G, an end
         /// date in month 3 of year Y and a server count of 2 give "G_3_Y_3"; the month is not
         /// zero-padded. Nothing happens without a chosen group, an end date and a loaded group
-        /// list.
-        /// </summary>
-        private async Task UpdateNameAsync()
+        /// list. A count request already under way for the same group and end date can be passed
+        /// in; otherwise a new one is sent.
+        /// </summary>
+        private async Task UpdateNameAsync(Task<int?> reportCountTask = null)
         {
             if (hobReportDetail != null && HOBGroupList != null && !string.IsNullOrWhiteSpace(hobReportDetail.HobGroupId) && hobReportDetail.HobReportEndDate.HasValue)
             {
-                await FetchHOBCount();
+                int? reportCount = await (reportCountTask ?? FetchHOBCount(hobReportDetail.HobGroupId, hobReportDetail.HobReportEndDate.GetValueOrDefault()));
+                if (reportCount.HasValue)
+                {
+                    _hobCount = reportCount.Value;
+                }
                 // The new report is numbered after the existing ones; if the fetch was cancelled,
                 // the previous stored count is incremented instead.
                 _hobCount = _hobCount + 1;
@@ -408,24 +410,27 @@
             await UpdateNameAsync();
         }
         /// <summary>
-        /// The group id is sent as CplId, and the end date is read with GetValueOrDefault; callers
-        /// check HasValue before calling.
-        /// </summary>
-        private async Task FetchHOBCount()
+        /// The group id is sent as CplId. Returns null when the call is cancelled. The count is not
+        /// stored here, so an answer that is no longer wanted can be ignored.
+        /// </summary>
+        private async Task<int?> FetchHOBCount(string hobGroupId, DateTime hobReportEndDate)
         {
            
             HOBReportCountRequest request = new HOBReportCountRequest
             {
-                CplId = hobReportDetail.HobGroupId,
-                HrpEndDate = hobReportDetail.HobReportEndDate.GetValueOrDefault()
+                CplId = hobGroupId,
+                HrpEndDate = hobReportEndDate
             };
             AddIsBusy();
             try
             {
                 
-                _hobCount = await VMService.DataService.CrewHOBService.GetHobReportCountByHOBId(request, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException) { }
+                return await VMService.DataService.CrewHOBService.GetHobReportCountByHOBId(request, GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -447,15 +452,31 @@
                 _hobReportId = dictParameters["HOBReportId"] as string;
                 _refreshAction = dictParameters["HOBRefreshAction"] as Action<string, string>;
             }
-            // Both lookups finish before the mode is chosen because the defaults and the name
+            // The default period is fixed before loading starts, so the count requested below
+            // matches the end date assigned to a new report later.
+            DateTime today = DateTime.Today;
+            DateTime firstDayOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime defaultEndDate = firstDayOfMonth.AddDays(-1);
+            // Any non-null id, even an empty one, selects edit mode.
+            bool isEdit = _hobReportId != null;
+            // The report or the count does not depend on the lookups, so it is requested beside
+            // them.
+            Task lookupsTask = Task.WhenAll(GetHOBGroupList(), GetHOBStatusList());
+            Task<HobReportDetails> reportTask = isEdit ? GetHOBReport() : null;
+            Task<int?> reportCountTask = !isEdit && !string.IsNullOrWhiteSpace(_hobGroupId) ? FetchHOBCount(_hobGroupId, defaultEndDate) : null;
+            // Both lookups finish before a report is shown because the defaults and the name
             // depend on them.
-            await Task.WhenAll(GetHOBGroupList(), GetHOBStatusList());
-            // Any non-null id, even an empty one, selects edit mode.
-            if (_hobReportId != null)
+            await lookupsTask;
+            if (isEdit)
             {
                 Title = "Edit HOB Report";
                 IsEditMode = true;
-                await GetHOBReport();
+                HobReportDetails reportDetails = await reportTask;
+                if (reportDetails != null)
+                {
+                    HOBReportDetail = new HobReportDetailsViewModel(reportDetails, NavigationContext);
+                    HOBReportDetail.PropertyChanged += HOBReportDetails_PropertyChanged;
+                }
                 SelectableEndDate = null;
                 SelectableStartDate = null;
             }
@@ -482,14 +503,10 @@
                 // a month M gives a start on the 1st of month M−1 and an end on the day before the
                 // 1st of M. In January, AddMonths moves the range into December of the previous
                 // year.
-                DateTime today = DateTime.Today;
-
-                DateTime firstDayOfMonth = new DateTime(today.Year, today.Month, 1);
-
                 HOBReportDetail.HobReportStartDate = firstDayOfMonth.AddMonths(-1);
 
-                HOBReportDetail.HobReportEndDate = firstDayOfMonth.AddDays(-1);
-                await UpdateNameAsync();
+                HOBReportDetail.HobReportEndDate = defaultEndDate;
+                await UpdateNameAsync(reportCountTask);
                 // True only if the name was generated, which requires a preselected group found in
                 // the loaded list and the default end date above.
                 _isHobReportsDetailsAutoAssigned = HOBReportDetail != null && !string.IsNullOrWhiteSpace(HOBReportDetail.HobGroupId) && !string.IsNullOrWhiteSpace(HOBReportDetail.HobReportName) && HOBReportDetail.HobReportStartDate != null && HOBReportDetail.HobReportEndDate != null;
